The conversion from a SYRANOR address back to an application address is harder to follow than it should be. The accent- and case-insensitive name comparison is written out three times, the country list is requested again for each lookup attempt, the civic line is assembled in two nearly identical branches, and the ending tests a condition that always holds before a return that is never reached. Please simplify this conversion so each rule is stated once and the path to the international fallback is plain. The addresses produced must stay exactly the same for every input.

I start from what ConvertToJCAddress does with the country. It begins with a null ctry and, when the incoming country is not blank, tries the abbreviation, then the French name, then the English name. Each attempt calls CountryCollection.Get(context) again, and between attempts there is a null test. The two name attempts repeat the same long comparison, with RemoveDiatrics and ToUpperInvariant on both sides, and differ only in the "fr" or "en" key.

The province lookup has the same shape on a smaller scale. It looks for a division by abbreviation, tests the result for null, and then searches by French name with that same comparison. So the rule for when two names are equal exists in three copies. If someone adjusts one of them, for instance to trim the input, the other two silently disagree, and nothing in the code says they are meant to match.

The ending has a different problem. Inside the Canada and United States branch, a valid address is returned and otherwise pcNA_Address is set back to null. The variable is also null if the branch is never entered. The test for null that follows is therefore always true, and the final return null cannot run. A reader has to work that out before trusting that the method always gives back an address, and the whole fallback is indented under a condition that decides nothing.

I put the country lookup in a private FindCountry, which returns null for a blank value and otherwise chains the three searches with the null-coalescing operator. Order matters here: a value matching an abbreviation must win over a name match, and French must come before English. The operator evaluates its right side only when the left is null, so the English search still runs only after the other two fail, as it does today.

The comparison itself goes into IsSameName, which FindCountry and the province lookup both use. I considered one generic finder for countries and divisions together, since both have an Abbreviation and a Name. But the province search never tries the English name, and a shared finder would either add that attempt or need a switch to suppress it. Matching English province names might be welcome, but it would change results, so it does not belong in a simplification. Sharing only the comparison keeps each lookup's own order in plain sight.

Take a Country of "etats-unis", supposing the list holds an entry abbreviated "US" whose French name is "États-Unis". Under the present lines the abbreviation search compares "ETATS-UNIS" with "US" and finds nothing, the list is requested again, and the French search reduces both sides to "ETATS-UNIS" and finds the entry. Under the new lines the same two searches run in the same order and give the same entry, with the list requested once. A Country of "   " yields null either way, without touching the list.

Requesting the list once means one result may be enumerated up to three times. That is fine for a collection or an ordinary lazy sequence, and CountryCollection.Get probably returns one or the other. I keep its type inferred, because the lookups need only what LINQ already uses. It still has to be checked that Get does not hand out something that can be read only once, though that would be a strange design for a reference list.

The civic line has two branches that differ only in an apartment prefix. I compute the number part first, with the prefix when App is not empty, and then assemble the line in one statement. With App "12", Number "345", StreetType "boul." and Street "Saint-Laurent", both forms give "12-345 boul. Saint-Laurent". With an empty App and an empty StreetType, Number "100" and Street "Principale" give "100  Principale", double space included, both before and after. I leave that double space alone on purpose: removing it would alter stored text, which is a separate decision.

For the ending, pcNA_Address can be declared where it is built, inside the branch. Nothing after the branch needs it once the redundant test goes, so the reset to null goes too. The international address then sits at the method's top level, and the last statement is a return of intAddr. That is what already happens, only now the shape of the code says it.

The fallback country needs the most care. Today foundCtry saves the found value so that ctry can be reused for a freshly created Country, which is made even when it is not needed. I keep ctry as the found country and create a separate fallbackCtry only when ctry is null. The condition keeps the same sequence: "US" is loaded only when bUSACityException is true, and "CA" is tried on the same object if that does not succeed. If neither load returns Status.Ok, the Country property is never assigned, just as now; assigning null instead could behave differently if the setter does something with it. The one difference is that no spare Country is constructed when one was found, and that constructor probably has no effect on the context worth keeping.

Nothing outside this method has to move. The signature stays, and the enterprise profile import, which passes the result straight to AddAddressToActor for head offices, mailing addresses and establishments, still always receives an address. A null address argument also still fails on the first read of its Country, since I pass that property to FindCountry rather than the whole object.

Tests should pin the results rather than the structure. I would want a country found by abbreviation, by accented and unaccented French name, and by English name; a province found by code and by French name; and the civic line with and without an apartment. For the fallback, an unknown country should give Canada, the same case with the United States recognised in the text should give the US, and a found country outside North America should be kept on the international address. Those cases cover every place where the rewritten conditions could drift from the present ones.

@@ -111,21 +111,28 @@
             return res;
         }
 
+        private static Country FindCountry(string codeOrName, Context context)
+        {
+            if (string.IsNullOrWhiteSpace(codeOrName))
+                return null;
+
+            // The country lookup tries the abbreviation, then the French name, then the English
+            // name.
+            var countries = OBVATO.Core.DataObjects.CountryCollection.Get(context);
+            return countries.FirstOrDefault(x => x.Abbreviation.ToUpperInvariant() == codeOrName.ToUpperInvariant())
+                ?? countries.FirstOrDefault(x => IsSameName(x.Name.Values["fr"], codeOrName))
+                ?? countries.FirstOrDefault(x => IsSameName(x.Name.Values["en"], codeOrName));
+        }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            // Names are compared without diacritics, and case is ignored.
+            return name.RemoveDiatrics().ToUpperInvariant() == otherName.RemoveDiatrics().ToUpperInvariant();
+        }
+
         public static Address ConvertToJCAddress(REQAddress syranorAddress, Actor addressOwner, int addressType, Context context)
         {
-
-            Country ctry = null;
-
-            // The country lookup tries the abbreviation, then the French name, then the English
-            // name. Names are compared without diacritics, and case is ignored throughout.
-            if (!string.IsNullOrWhiteSpace(syranorAddress.Country))
-            {
-                ctry = OBVATO.Core.DataObjects.CountryCollection.Get(context).FirstOrDefault(x => x.Abbreviation.ToUpperInvariant() == syranorAddress.Country.ToUpperInvariant());
-                if (ctry == null)
-                    ctry = OBVATO.Core.DataObjects.CountryCollection.Get(context).FirstOrDefault(x => x.Name.Values["fr"].RemoveDiatrics().ToUpperInvariant() == syranorAddress.Country.RemoveDiatrics().ToUpperInvariant());
-                if (ctry == null)
-                    ctry = OBVATO.Core.DataObjects.CountryCollection.Get(context).FirstOrDefault(x => x.Name.Values["en"].RemoveDiatrics().ToUpperInvariant() == syranorAddress.Country.RemoveDiatrics().ToUpperInvariant());
-            }
+            Country ctry = FindCountry(syranorAddress.Country, context);
 
             bool bUSACityException = false;
 
@@ -149,28 +156,24 @@
                 }
             }
 
-            NorthAmericanAddress pcNA_Address = null;
             // Only Canada and the United States get a structured address.
             if (ctry != null && (ctry.Abbreviation.Equals("ca", System.StringComparison.InvariantCultureIgnoreCase) || ctry.Abbreviation.Equals("us", System.StringComparison.InvariantCultureIgnoreCase)))
             {
-                pcNA_Address = new OBVATO.Core.DataObjects.NorthAmericanAddress(addressOwner, context);
+                NorthAmericanAddress pcNA_Address = new OBVATO.Core.DataObjects.NorthAmericanAddress(addressOwner, context);
                 pcNA_Address.City = syranorAddress.City;
                 // App "12", Number "345", type "boul." and street "Saint-Laurent" give "12-345
                 // boul. Saint-Laurent", the form ConvertToCRACNA parses. An empty type leaves a
                 // double space.
-                if (string.IsNullOrEmpty(syranorAddress.App))
-                    pcNA_Address.CivicAddress = syranorAddress.Number + " " + syranorAddress.StreetType + " " + syranorAddress.Street;
-                else
-                    pcNA_Address.CivicAddress = syranorAddress.App + "-" + syranorAddress.Number + " " + syranorAddress.StreetType + " " + syranorAddress.Street;
+                string civicNumber = string.IsNullOrEmpty(syranorAddress.App) ? syranorAddress.Number : syranorAddress.App + "-" + syranorAddress.Number;
+                pcNA_Address.CivicAddress = civicNumber + " " + syranorAddress.StreetType + " " + syranorAddress.Street;
                 pcNA_Address.Country = ctry;
 
                 if (!string.IsNullOrWhiteSpace(syranorAddress.Province) && pcNA_Address.Country != null)
                 {
                     // The province is matched by abbreviation first, then by French name without
                     // diacritics.
-                    pcNA_Address.Division = pcNA_Address.Country.Divisions.FirstOrDefault(x => x.Abbreviation.ToUpperInvariant() == syranorAddress.Province.ToUpperInvariant());
-                    if (pcNA_Address.Division == null)
-                        pcNA_Address.Division = pcNA_Address.Country.Divisions.FirstOrDefault(x => x.Name.Values["fr"].RemoveDiatrics().ToUpperInvariant() == syranorAddress.Province.RemoveDiatrics().ToUpperInvariant());
+                    pcNA_Address.Division = pcNA_Address.Country.Divisions.FirstOrDefault(x => x.Abbreviation.ToUpperInvariant() == syranorAddress.Province.ToUpperInvariant())
+                        ?? pcNA_Address.Country.Divisions.FirstOrDefault(x => IsSameName(x.Name.Values["fr"], syranorAddress.Province));
                 }
 
                 if (!string.IsNullOrWhiteSpace(syranorAddress.PostalCode) && pcNA_Address.Country != null)
@@ -187,31 +190,27 @@
                 {
                     return pcNA_Address;
                 }
-                pcNA_Address = null;
-            }
-
-            if (pcNA_Address == null)
-            {
-                InternationalAddress intAddr = new InternationalAddress(addressOwner, context);
-                // The international form keeps the whole completed address as its first line.
-                intAddr.FirstLine = syranorAddress.CompletedAddress;
-                Country foundCtry = ctry;
-                ctry = new OBVATO.Core.DataObjects.Country(context);
+            }
+
+            InternationalAddress intAddr = new InternationalAddress(addressOwner, context);
+            // The international form keeps the whole completed address as its first line.
+            intAddr.FirstLine = syranorAddress.CompletedAddress;
+            if (ctry != null)
+            {
+                intAddr.Country = ctry;
+            }
+            else
+            {
                 // When no country was found, the fallback country is the US when the text named it,
                 // otherwise Canada; if both loads fail, no country is set.
-                if (foundCtry != null)
-                    intAddr.Country = foundCtry;
-                else if (bUSACityException && ctry.Load("US") == OBVATO.Core.DataObjects.Status.Ok)
-                    intAddr.Country = ctry;
-                else if (ctry.Load("CA") == OBVATO.Core.DataObjects.Status.Ok)
-                    intAddr.Country = ctry;
-
-                intAddr.Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(intAddr.ListTypeName, addressType, context, true);
-
-                return intAddr;
-            }
-
-            return null;
+                Country fallbackCtry = new OBVATO.Core.DataObjects.Country(context);
+                if ((bUSACityException && fallbackCtry.Load("US") == OBVATO.Core.DataObjects.Status.Ok) || fallbackCtry.Load("CA") == OBVATO.Core.DataObjects.Status.Ok)
+                    intAddr.Country = fallbackCtry;
+            }
+
+            intAddr.Type = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(intAddr.ListTypeName, addressType, context, true);
+
+            return intAddr;
         }
     }
 }
